Reading a stored document's anchor points is all or nothing today: every stored page is rebuilt, even when the caller needs only a few. For long documents that is wasted work, and there is no way to ask how many pages are stored without loading them all.

Callers should be able to load just a contiguous run of stored pages, and to learn the stored page count beforehand. A run reaching past the last page should give the pages that exist; a negative start or length should be refused, leaving the current contents alone. Full reading and the stored format must stay as they are.

ReadValues clears the list, asks the node for its count of "PageAnchorPointList" subnodes, and loops with i from 0 while i is below subNodesCount. There is no parameter that narrows this, so the only possible outcome is one new page object for each stored page. A caller that wants pages 3 to 6 of a document has to build everything and then throw most of it away.

The loop is already close to what is needed. TryGetSubnode takes the index, so nothing forces a start at 0 or an end at the last subnode. The need is therefore for different loop bounds, not for a different way of storing or fetching pages. The same goes for the page count: the number is available from GetSubnodeCount before any page is built, but only code that knows the subnode name can ask for it, and that name belongs to this class.

I keep one reading loop and put it in a private readPages that takes a first index, a page count and the name used for tracing. ReadValues becomes a call with 0 and int.MaxValue, and the new public ReadPageRange passes on what its caller gives. A second loop just for ranges would be quicker to write, but then two places would have to agree on the subnode name and on how a page is restored. Reading everything and trimming the list afterwards would give the right entries, yet it would save nothing.

I give the range reader its own name instead of a further ReadValues with extra parameters. ReadValues is the serializer's entry point, and a distinct name keeps it clear that a partial read is something a caller asks for on purpose. The counting method is static, because a caller who is deciding what to load does not need a DocumentAnchorPoints instance yet. It follows the same catch, safeTrace and rethrow pattern that the reading code uses.

The end bound needs some care. Writing firstPageIndex + pageCount directly would overflow when pageCount is int.MaxValue and the start is above 0, and that is a natural way to say "from here to the end". So I compare pageCount with subNodesCount - firstPageIndex first, and add only when the count is the smaller of the two. In that case the sum stays below subNodesCount. Otherwise the end is subNodesCount itself.

Take a node with 12 stored pages. Under the present lines i runs from 0 to 11 and the list ends up with 12 entries, whatever the caller wanted. With a start of 3 and a count of 4, the remaining number is 9, 4 is smaller, the end is 7, and the pages at 3, 4, 5 and 6 are read. With a start of 10 and a count of 5, only 2 remain, the end is 12, and the list holds two entries. ReadValues on the same node compares int.MaxValue with 12, gets an end of 12 and still reads all twelve.

A start past the end works out without a special case. With 12 pages and a start of 20, the remaining number is -8, no valid count is below that, the end is 12 and the loop never runs, so the list is empty. I prefer this to an exception, because a caller walking through a document in blocks can then simply stop at a short or empty block. It also fits the existing rule that a node without such subnodes leaves an empty list. Negative arguments are different: they can only be a mistake, so they raise ArgumentOutOfRangeException before readPages is called, and hence before Clear. They are not traced, since no reading has begun.

One consequence has to be stated for callers: after a range read, entry 0 is the stored page at firstPageIndex, not the first page of the document. I put that in the summary of ReadPageRange. Writing such a partial list back would presumably store only those pages, so a caller must not treat it as the full document. Whether PageAnchorPoints carries a page number of its own still has to be checked; I do not rely on it.

Existing use is unaffected. ReconstructDocumentAnchorPoints in the classification helper creates an empty DocumentAnchorPoints and probably fills it through ReadValues, which keeps its signature. The order inside also holds: clear first, then count, then loop. A failure during a full read is still traced under "ReadValues(Node)", because that text is now handed in as the source. The header comment gains a mention of both new abilities.

A test should write a document of several distinguishable pages to a node and pin down that the count matches, that a middle range returns exactly those pages in order, and that a range over the end is cut short. It should also cover a start of 1 with int.MaxValue, a start past the end, a count of 0, and a negative argument on a filled list, which must throw and leave the entries in place. A full ReadValues next to these guards the old behaviour.

@@ -2,7 +2,9 @@
  * Holds the anchor points of a whole document as a list with one PageAnchorPoints entry per page,
  * and serializes it as a repeated subnode named "PageAnchorPointList". WriteValues adds one such
  * subnode per page in list order. ReadValues replaces the contents with one new page for each
- * subnode, read by index from 0. Copy builds a new list from each page's own Copy.
+ * subnode, read by index from 0. ReadPageRange does the same for a contiguous run of the stored
+ * pages only, and CountStoredPages tells how many pages a node holds. Copy builds a new list
+ * from each page's own Copy.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,55 @@
         }
         #endregion
 
+        #region page range
+
+        /// <summary>
+        /// Number of pages stored in the node; no page is read for it.
+        /// </summary>
+        public static int CountStoredPages(Node node)
+        {
+            try
+            {
+                return node.GetSubnodeCount("PageAnchorPointList");
+            }
+            catch (Exception e)
+            {
+                safeTrace("CountStoredPages(Node)", "exception occurs\r\n" + e.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents with at most pageCount stored pages, starting at firstPageIndex.
+        /// Entry 0 is then the stored page firstPageIndex, not the first page of the document.
+        /// A range reaching past the last stored page ends there and may leave an empty list.
+        /// </summary>
+        public void ReadPageRange(Node node, int firstPageIndex, int pageCount)
+        {
+            // Checked before reading starts, so a wrong range leaves the contents untouched.
+            if (firstPageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstPageIndex");
+            }
+            if (pageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageCount");
+            }
+
+            this.readPages(node, firstPageIndex, pageCount, "ReadPageRange(Node, int, int)");
+        }
+
+        #endregion
+
         #region ISerializable-Members
 
         public void ReadValues(Node node)
+        {
+            this.readPages(node, 0, int.MaxValue, "ReadValues(Node)");
+        }
+
+        // Common part of ReadValues and ReadPageRange; source is the caller's name for the trace.
+        private void readPages(Node node, int firstPageIndex, int pageCount, string source)
         {
             try
             {
@@ -59,10 +107,13 @@
 
                 int subNodesCount = node.GetSubnodeCount("PageAnchorPointList");
 
+                // Compared by subtraction, as firstPageIndex + pageCount could overflow.
+                int endPageIndex = pageCount < subNodesCount - firstPageIndex ? firstPageIndex + pageCount : subNodesCount;
+
                 Node subNode;
                 PageAnchorPoints currentPageAnchorList;
 
-                for (int i = 0; i < subNodesCount; i++)
+                for (int i = firstPageIndex; i < endPageIndex; i++)
                 {
                     node.TryGetSubnode("PageAnchorPointList", i, out subNode);
 
@@ -76,7 +127,7 @@
             }
             catch (Exception e)
             {
-                safeTrace("ReadValues(Node)", "exception occurs\r\n" + e.ToString());
+                safeTrace(source, "exception occurs\r\n" + e.ToString());
                 throw;
             }
         }
